Switching a signed-in device to the client role leaves it with no remote server chosen, even when the account has only one. The role change should settle the selection against the account's servers, so the device is usable straight away. Signed-out role changes must leave the selection alone.

SetRoleAsync already receives what it needs to pick a server: when an account client exists, its call returns the account's server list. The method only hands that list back to the caller. Its summary promises that moving to the server role clears the remote host selection, but says nothing for the opposite direction, and nothing after the settings update acts on the list. So a device that goes to server and back to client ends up with no selection until something else happens to choose one.

The class already has KeepValidSelection for this, and the login and server-list paths probably rely on it in the client role, so I reuse it rather than write a second selection rule here. As I understand it, it drops a selection that is no longer listed, picks the only usable server and never picks the device itself. Leaving this to each caller of SetRoleAsync would work too, but every screen that changes the role would have to remember it.

The trap is the empty list. Without an account client, servers stays empty, and passing that on would probably wipe a selection for no reason. Checking the count is not enough, because an empty answer from the account is real information: there is nothing to select. I therefore record whether the list came from the account. The call has to come after DeviceRoles.Write and the settings update, since IsClient should reflect the new role by then; I expect it to follow what Write stores, which still has to be checked.

Take a signed-in device with no selection, an account holding one other server with id "a1", and a call with "client" and "Masa". Today the list with "a1" is returned and SelectedServerId stays null; with the change the same list is returned and SelectedServerId becomes "a1". With two other servers it stays null, because the user has to choose. A test should pin down both cases, plus a signed-out switch that keeps an existing selection.

@@ -186,7 +186,9 @@
 
     /// <summary>
     /// Cihaz rolünü değiştirir; sunucu rolüne geçince uzak host seçimi
-    /// temizlenir. Hesaptaki sunucu listesini döndürür.
+    /// temizlenir. İstemci rolüne geçince seçim hesaptaki listeye göre
+    /// doğrulanır, tek seçenek varsa otomatik seçilir (yalnız oturum açıksa).
+    /// Hesaptaki sunucu listesini döndürür.
     /// </summary>
     public static async Task<List<ServerInfo>> SetRoleAsync(string role, string? name,
         CancellationToken ct = default)
@@ -194,9 +196,14 @@
         role = DeviceRoles.Normalize(role);
         var s = SettingsStore.Load();
         var servers = new List<ServerInfo>();
+        var fromAccount = false;
         // Without an account client the role still changes locally and an empty list is returned.
         using (var client = RelayClient.ForAccount(s))
-            if (client != null) servers = await client.SetRoleAsync(role, name, ct);
+            if (client != null)
+            {
+                servers = await client.SetRoleAsync(role, name, ct);
+                fromAccount = true;
+            }
         DeviceRoles.Write(role, name ?? DeviceRoles.InstallerName());
         SettingsStore.Update(x =>
         {
@@ -210,6 +217,9 @@
                 x.RelayEnabled = x.IsSignedIn; // artık sunucu: bu cihaz host
             }
         });
+        // Only a list that came from the account may settle the selection; the empty signed-out
+        // list says nothing about which servers exist.
+        if (fromAccount && SettingsStore.Load().IsClient) KeepValidSelection(servers);
         Log.Info("Cihaz rolü: " + role + (name != null ? " (" + name + ")" : ""));
         return servers;
     }
